Building the doll can fail or break on plans that look reasonable. The planner sees every bone of the model, but only bones a renderer or the neck needs get copied. A body on a bare helper bone therefore makes the whole doll fail with "a bone wasn't copied". A plan with a body index out of range, two bodies on one bone, a parent outside the plan, or a parent loop fails only halfway through building. It either throws or leaves a half-built doll. It should instead copy whatever bones the plan uses and refuse an unbuildable plan up front, with a clear reason.

Make works in two halves. The first half reads the model into a DollRig: names, parent indices, world positions and the Skinned flags. At the same time it fills a separate need array, which marks bones the renderers reference, the root, the neck bone and, through a backward pass, their ancestors. The rig then goes to DollPlan.Pick. The second half copies only the bones with need set and attaches rigid bodies, colliders and joints for each planned body.

The planner and the copier disagree about which bones exist. Pick receives the whole rig, with all n bones, and the rig carries no trace of need. So a body can land on a bone that no renderer references and that isn't the neck. Think of a helper or twist bone sitting between two skinned bones. When that happens, at[b.Bone] is null in the body loop and Make tears the holder down and returns "a bone wasn't copied". The model is perfectly buildable, and the copier simply didn't bring the bone along. That is the main gap.

The second problem is that the plan is trusted blindly once building starts. The holder and every copied bone already exist at that point, and three things can go wrong. If b.Bone is outside 0..n-1, at[b.Bone] throws an index exception. If b.Parent is at or beyond plan.Count, bodies[b.Parent] throws in the joint loop after every rigid body and collider is already in place. If two bodies name the same bone, the second AddComponent<Rigidbody> gets nothing back, because Unity refuses a second Rigidbody on one game object. The next line, body.mass, then dereferences null. In all three cases the exception escapes with a partly built doll hanging under the caller's holder. Parents that form a loop don't throw at all. They produce a doll whose looped bodies are all jointed to each other with no free root among them.

The fix for the first problem is ordering. I move the ancestor propagation from before HumanRoles to after planning. Between Pick and the propagation I set need for every plan[i].Bone. The propagation then walks up from those bones too, so a helper bone's parents are copied and the tree keeps its shape. Moving the loop is safe. Pick only sees the rig, which never reads need, and HumanRoles takes the index and the Transform tree, not need. The propagation still runs from n - 1 down to 1 and relies on parents coming before children, exactly as before.

I considered the other direction: telling the planner which bones will be copied so it never picks others. DollRig has no field for that, and the planner is a separate piece whose choices I'd rather not constrain from here. A helper bone can be a perfectly good place for a body, and copying it costs one empty GameObject. Copying is simpler and keeps the planner's freedom.

For the second problem I add a CheckPlan step that runs right after the empty-plan check and before any GameObject is created. It returns a reason string or null. It checks several things. Every body's Bone must lie in 0..n-1, with n taken from rig.Names.Length, which is the bone count. No bone may carry two bodies; I track owners in a dictionary so the message can name both body indices. A Parent equal to the body's own index, or at or above plan.Count, is rejected. A negative Parent still means root, because the joint loop's b.Parent < 0 test treats every negative value that way and I keep that meaning. Mass must be finite and above zero, and Radius, From and To must be finite. A NaN radius would pass straight through Mathf.Max(0.01f, b.Radius), because that comparison is false for NaN, and would reach the collider.

Loop detection walks parents from each body. In a valid plan the longest chain from a body to a root has count - 1 links, so reaching count links proves a revisit. A plan of at most 16 bodies, the cap Make passes to Pick, costs at most a few hundred steps. That is nothing next to building the doll.

When CheckPlan complains, Make returns null, sets map and plan to null, and puts the reason in why. Nulling plan matches what the doc already promises for the model-level failures. A caller that logs why gets something like "two bodies on Spine1 (2 and 3)" instead of a NullReferenceException. HangDoll presumably already handles a null return from Make as "no doll" and falls back on its other path, since that is how the existing failures reach it. This adds reasons to that path, not a new kind of outcome.

Two concrete cases show the difference. First, take a model whose bone 7 is a helper referenced by no renderer, where the plan puts its third body there with Parent 1. Today need[7] is false, at[7] stays null, and when the body loop reaches plan[2] it destroys the holder and returns null with "a bone wasn't copied". With the change, need[7] is set from the plan and the propagation also marks bone 7's ancestors. at[7] is a real copy, the body gets a Rigidbody and collider, the joint connects it to bodies[1], and Make returns the holder. Second, take a plan whose bodies 2 and 3 both have Bone 4, named "Spine1". Today body 3's AddComponent returns null and body.mass throws with the holder half-built. With the change, Make returns null before creating the holder, with why "two bodies on Spine1 (2 and 3)".

The existing at[b.Bone] == null check in the body loop stays. After the change it can only catch a copy that went missing for some other reason, and tearing down in that case is still right. Its comment now says that the plan's bones were marked as needed, so the guard is not read as the normal path for unused bones. The joint line that indexes bodies[b.Parent] also gets a short note that the index was checked, since that is the line the check protects.

The class summary and Make's doc comment both describe the copied set and the failure cases, so both change. The class summary now says that plan bones are copied along with renderer bones and that a plan is checked before anything is built. It also says that only non-root bodies get joints, which the joint loop's early continue already shows. Make's doc lists the new refusal reasons and when plan comes back null. I keep the existing message texts ("no model", "too big a model", "no bones to build it on", "a bone wasn't copied") unchanged, because tests or logs may match on them.

The two Finite overloads are tiny private helpers that exist only to keep CheckPlan readable. They use only float.IsNaN and float.IsInfinity from the standard library and Vector3's components. HashSet isn't needed because the owner dictionary covers duplicate detection, so no new import is required.

A test should pin down three things. A plan with a body on a bone that no renderer references should now build, with that bone present in map and carrying a Rigidbody. A plan with two bodies on one bone should return null with plan and map null and a why mentioning the bone's name. A plan whose parents loop, for instance body 0 pointing to 1 and 1 pointing to 0, should be refused without leaving any child under the holder.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Builds a ragdoll copy of a creature. It copies the part of the creature's transform hierarchy
-    /// that its renderers need and adds a capsule or sphere collider for each planned body. Each
-    /// planned body also gets one character joint, whose limits and springs come from DollPlan.
+    /// that its renderers need, plus every bone the plan puts a body on, and adds a capsule or
+    /// sphere collider for each planned body. Each planned body other than a root also gets one
+    /// character joint, whose limits and springs come from DollPlan. The plan is checked before
+    /// anything is created, so a plan that can't be built is refused instead of half-built.
     /// </summary>
     internal static class BuiltDoll
     {
@@ -27,9 +29,12 @@
 
         /// <summary>
         /// Builds the ragdolled doll under a holder and maps each source bone to its copy. If nothing
-        /// could be built, the method returns null and leaves map and plan null. This happens when
-        /// there is no model, when the model has too many bones, or when no plan could be made. In
-        /// that case why gives the reason.
+        /// could be built, the method returns null, leaves map null and gives the reason in why. This
+        /// happens when there is no model, when the model has too many bones, when no plan could be
+        /// made, or when the plan can't be built: a body on a bone outside the model, two bodies on
+        /// one bone, a parent that is not another body of the plan, parents that go round in a loop,
+        /// or a body whose mass, radius or end points are not usable numbers. plan is left null after
+        /// a missing model, a model that is too big, or a refused plan.
         /// </summary>
         internal static GameObject Make(Character c, Transform from, Transform neckBone, Transform holder, List<Renderer> look, out Dictionary<Transform, Transform> map, out List<DollBody> plan, out string why)
         {
@@ -125,15 +130,6 @@
             if (neckBone != null)
             {
                 Mark(index, rig.Skinned, need, neckBone, false);
-            }
-
-            // Copies keep the source tree's shape, so every needed bone carries its ancestors along.
-            for (int i = n - 1;i > 0;i = i - 1)
-            {
-                if (need[i] && rig.Parent[i] >= 0)
-                {
-                    need[rig.Parent[i]] = true;
-                }
             }
 
             rig.Human = HumanRoles(c, from, index, n);
@@ -151,6 +147,35 @@
                 map = null;
                 why = noPlan != null ? noPlan : "no bones to build it on";
                 return null;
+            }
+
+            // The plan is checked before anything is created, so a plan that can't be built is
+            // refused instead of leaving a half-built doll behind.
+            string bad = CheckPlan(plan, rig);
+            if (bad != null)
+            {
+                map = null;
+                plan = null;
+                why = bad;
+                return null;
+            }
+
+            // The plan may put a body on a bone that no renderer uses and that isn't the neck, such
+            // as a bare helper bone between skinned ones. Such a bone is copied too, rather than the
+            // whole doll being refused.
+            for (int i = 0; i < plan.Count;i = i + 1)
+            {
+                need[plan[i].Bone] = true;
+            }
+
+            // Copies keep the source tree's shape, so every needed bone carries its ancestors along.
+            // This runs after the plan's bones are marked, so their ancestors are copied as well.
+            for (int i = n - 1;i > 0;i = i - 1)
+            {
+                if (need[i] && rig.Parent[i] >= 0)
+                {
+                    need[rig.Parent[i]] = true;
+                }
             }
 
             map = new Dictionary<Transform, Transform>(n);
@@ -195,7 +220,9 @@
                 Transform bone = at[b.Bone];
                 if (bone == null)
                 {
-                    // A half-built doll is torn down so the caller never gets a partial one.
+                    // Every bone the plan uses was marked as needed above, so this only catches a
+                    // copy that went missing. A half-built doll is torn down so the caller never
+                    // gets a partial one.
                     UnityEngine.Object.Destroy(holderObj);
                     map = null;
                     why = "a bone wasn't copied";
@@ -218,6 +245,7 @@
 
                 Transform bone = at[b.Bone];
                 CharacterJoint joint = bone.gameObject.AddComponent<CharacterJoint>();
+                // CheckPlan has made sure b.Parent is another body of the plan.
                 joint.connectedBody = bodies[b.Parent];
                 joint.anchor = Vector3.zero;
                 joint.autoConfigureConnectedAnchor = true;
@@ -290,6 +318,82 @@
             capsule.height = length + 2f * r;
         }
 
+        /// <summary>
+        /// Why a plan can't be built on the rig, or null when it can. Every body must sit on a bone
+        /// of the rig, no two bodies may share a bone, every parent must be another body of the
+        /// plan, following parents from any body must end at a body without one, and each body's
+        /// mass, radius and end points must be finite, with a mass above zero.
+        /// </summary>
+        private static string CheckPlan(List<DollBody> plan, DollRig rig)
+        {
+            int n = rig.Names.Length;
+            int count = plan.Count;
+            Dictionary<int, int> owner = new Dictionary<int, int>(count);
+            for (int i = 0; i < count;i = i + 1)
+            {
+                DollBody b = plan[i];
+                if (b.Bone < 0 || b.Bone >= n)
+                {
+                    return "a body on a bone outside the model (" + b.Bone + ")";
+                }
+
+                // A game object holds one rigid body only, so a second body on the same bone would
+                // get no rigid body at all.
+                int other;
+                if (owner.TryGetValue(b.Bone, out other))
+                {
+                    return "two bodies on " + rig.Names[b.Bone] + " (" + other + " and " + i + ")";
+                }
+
+                owner[b.Bone] = i;
+                // A negative parent marks a root. Any other parent must be a different body of the plan.
+                if (b.Parent == i || b.Parent >= count)
+                {
+                    return "a bad parent (" + b.Parent + ") for " + rig.Names[b.Bone];
+                }
+
+                if (!(Finite(b.Mass)) || b.Mass <= 0f)
+                {
+                    return "no usable mass for " + rig.Names[b.Bone];
+                }
+
+                if (!(Finite(b.Radius)) || !(Finite(b.From)) || !(Finite(b.To)))
+                {
+                    return "no usable shape for " + rig.Names[b.Bone];
+                }
+            }
+
+            // Following parents from a body crosses at most count - 1 links before it reaches a
+            // root. Reaching count links means the parents go round in a loop, which would leave
+            // those bodies without a free root.
+            for (int i = 0; i < count;i = i + 1)
+            {
+                int walk = i;
+                int links = 0;
+                while (plan[walk].Parent >= 0)
+                {
+                    walk = plan[walk].Parent;
+                    links = links + 1;
+                    if (links >= count)
+                    {
+                        return "the bodies' parents go round in a loop at " + rig.Names[plan[i].Bone];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool Finite(float f)
+        {
+            return !(float.IsNaN(f)) && !(float.IsInfinity(f));
+        }
+
+        private static bool Finite(Vector3 v)
+        {
+            return Finite(v.x) && Finite(v.y) && Finite(v.z);
+        }
+
         /// <summary>The doll's pieces overlap at the joints, so they ignore collisions with each other.</summary>
         internal static void IgnoreEachOther(Collider[] parts)
         {
